Save and UpdateStatus pick their result with a conditional expression nested inside another conditional expression. Which of the three outcomes wins (expired token, refused access, or the model call) is hard to read at a glance, and it is easy to misread when the rules change. The choice should be written out plainly, with responses exactly as they are today.

Both write actions, Save and UpdateStatus, call CheckToken and then CheckAceess, and pick the Ret to return with one expression of the form `tokenResult.IstokenExpired != true ? (accessResult.status ? model call : accessResult) : tokenResult`. It works, but the order of the branches is inverted against how the rule is stated. The outer test is a negation of a nullable comparison. The "happy" branch sits nested in the middle, and the expired-token fallback trails at the very end, several lines below the condition it belongs to. The rule itself has a natural priority: an expired token wins, then refused access, and only then does the model run. The nested ternary hides that priority.

I want to replace the expression in both actions with a declared `Ret result;` followed by an if / else if / else chain that reads in that priority order. The first test is `tokenResult.IstokenExpired == true`, which is the exact complement of the current `!= true`, so a null flag still counts as valid just as the nearby comment says. Next comes `!accessResult.status`, then the model call. I considered early returns from each branch, but the `Ok(new { ... })` projection with `IstokenExpired ?? false` would then have to be repeated three times per action. Keeping a single assignment target and a single return keeps the response shape in one place. I also keep the CheckAceess call where it is, before the branching, because the comment above it says it runs even for expired tokens. Moving it inside the else branch would change when it is invoked, and that is not what this cleanup is for.

The existing comments stay true. The example in Save, where IstokenExpired is false and the access status is false so accessResult is returned unchanged, now maps directly onto the else-if branch. The note in UpdateStatus about the same token-then-access order still holds. GetById and GetAll use a single, unnested ternary that reads fine, so I leave them alone. Active has no token logic at all.

Two cases are worth checking. With IstokenExpired null and accessResult.status true, the current expression evaluates `null != true` as true and then calls model.Save(entity, tokenResult.data). In the new chain, `null == true` is false and `!true` is false, so the else branch calls model.Save with the same arguments. With IstokenExpired true and accessResult.status false, the current code takes the outer false branch and returns tokenResult. The new chain matches the first condition and returns tokenResult as well, so the access refusal is ignored, as before. The response always reports IstokenExpired via `?? false`, which is outside the changed region and untouched.

A test should cover all three branches for each action: expired versus null versus false flags, and access status true versus false. It should also assert that the body's status, message and data come from the expected Ret, and that the model is invoked only when the token is valid and access is granted.

@@ -36,11 +36,19 @@
                 // For example, IstokenExpired false with access status false returns accessResult
                 // unchanged, so the caller gets its message and data. IstokenExpired null is
                 // treated as valid.
-                Ret result = tokenResult.IstokenExpired != true
-                    ? accessResult.status
-                        ? model.Save(entity, tokenResult.data)
-                        : accessResult
-                    : tokenResult;
+                Ret result;
+                if (tokenResult.IstokenExpired == true)
+                {
+                    result = tokenResult;
+                }
+                else if (!accessResult.status)
+                {
+                    result = accessResult;
+                }
+                else
+                {
+                    result = model.Save(entity, tokenResult.data);
+                }
 
                 // IstokenExpired ?? false keeps the flag a plain boolean in the response.
                 return Ok(new { result.status, IstokenExpired = tokenResult.IstokenExpired ?? false, result.message, result.data });
@@ -128,11 +136,19 @@
 
                 // Same token-then-access order as Save, with the token data passed to
                 // UpdateStatus.
-                Ret result = tokenResult.IstokenExpired != true
-                    ? accessResult.status
-                        ? model.UpdateStatus(entity, tokenResult.data)
-                        : accessResult
-                    : tokenResult;
+                Ret result;
+                if (tokenResult.IstokenExpired == true)
+                {
+                    result = tokenResult;
+                }
+                else if (!accessResult.status)
+                {
+                    result = accessResult;
+                }
+                else
+                {
+                    result = model.UpdateStatus(entity, tokenResult.data);
+                }
 
                 return Ok(new { result.status, IstokenExpired = tokenResult.IstokenExpired ?? false, result.message, result.data });
             }
